Sens is kept in dated versions, but code holding an association cannot tell which value it is getting or what a write will do. Reading gives no hint whether the value comes from the current version or from the entity's own field. Nothing says beforehand whether setting a value only touches the entity, rewrites the current version or calls for a new one, nor whether that version belongs to a payroll plan update. Callers should be able to ask all three questions without writing anything, and the answers must always match what reading and writing Sens really do. Existing reads and writes keep their results.

Sens has two homes: a field stored on the entity, reached through a delegate, and a value carried by the current period version. GetSens picks one of them and SetSens picks where to write, but both decisions are buried inside the methods as conditions. A caller gets an AjoutEnum back, or gets nothing back at all, and the choice that was made is lost.

That matters most on the write side. Outside transfer mode, SetSens calls UpdatePeriodeVersion when there is no current version or when the version carries a different Sens. This is a dated change, not a simple field assignment, and a screen or import that wants to warn before it happens has no way to ask. Its only option is to repeat the condition itself, and a repeated condition drifts as soon as one of the two is touched.

The three questions correspond exactly to three conditions already present. GetSens tests AccedeEntite() or a null current version. SetSens tests the transfer mode, then the null-or-different condition. Finally it tests whether the Date of the version's MiseAJourPlanPaieDebut is null, to decide if the entity field is written as well. So the answers exist; they only need a name and a public way in.

I want each condition to live in one place, with GetSens and SetSens using the very members that callers query. Adding query members beside the present conditions would be a smaller change, but it would put the copy inside this class instead of in the callers, with the same risk of the preview saying one thing and the write doing another.

For the write effect I choose an enum over a boolean. There are three outcomes: only the stored field in transfer mode, the current version rewritten in place when it already holds the value, and a version update first in the remaining case. A boolean such as "opens a version" would merge the first two, although one of them never touches a version. Turning the return type of SetSens into the effect is another possibility, but it answers after the fact, which is too late for a warning, and it alters a signature others may bind to.

I nest the enum in the class because it only describes this class's SetSens, and that also keeps it from clashing with another type in the namespace. Its name keeps the Enum suffix that AjoutEnum and TypeTraitementEnum already use.

Take a current version whose Sens is the AjoutEnum value numbered 0, outside transfer mode. Setting value 1 today finds a difference, calls UpdatePeriodeVersion and then writes 1 to the current version. With the change, GetEffetSens(1) answers NouvelleVersion, and SetSens takes that same answer, makes the same call and does the same write. Setting value 0 finds no difference: no update today, and none afterwards, with the answer being VersionEnCours.

With no current version and value 1, the null test decides before the Sens comparison is evaluated, so nothing is dereferenced. I keep that order in the new method, and the answer is NouvelleVersion. In transfer mode the answer is EntiteSeule whatever the version holds, because that test still comes first and returns before the version is looked at.

On the read side, the present condition is "direct access or no version" for the stored field. The property I expose states the opposite, that Sens comes from a version, so it becomes "no direct access and a version exists". That is the exact negation, and the short-circuit is preserved: when AccedeEntite() is true the version is not fetched, just as now. GetSens then tests the negated property and keeps its branches where they are.

The plan question needs one extra case. In SetSens it is asked after the version's Sens has been assigned, so a version is certain to exist there. A public property can be read at any time, including when there is none, so it answers false in that case instead of failing. For SetSens this changes nothing: a null version would already have failed on the assignment just before. The property cannot foretell the plan status of a version that does not exist yet, so its comment says that it speaks about the version current at the moment of asking.

SetSens works out the effect once, at the start, before anything is written. Nothing happens between that point and the inner test except the comparison with EntiteSeule, so the decision is the same as the one taken today. The plan test must stay after UpdatePeriodeVersion, though, because that call may supply a different current version. I therefore leave it where it stands and do not fold it into the effect computed at the top.

The name NouvelleVersion relies on what UpdatePeriodeVersion does. The existing comment says a new period version is made in that case, and I follow it, but whether the call reuses a version already opened for the same plan update still has to be checked. The enum comment therefore says that the update is called for, which holds either way. The header comment also gains a short paragraph, since it is where the routing of Sens is explained.

Tests should pin the agreement between answer and action. For each of the three effects, ask first, then set, and check that the setter delegate and the version received what the answer announced. Asking twice in a row should leave the version and the stored field untouched. For reads, the property should be false with no version, false under direct access, and true otherwise, with GetSens returning the matching value each time. For the plan property, the cases are no version, a version whose Date is null and one whose Date is set; only the last gives true, and only then does a versioned write leave the stored field alone.

@@ -6,6 +6,11 @@
  * different value, then writes to that version. The VersionEnCours setter only moves the
  * thread-wide plan update marker to the start of the given version. Every access goes through the
  * Transactable object passed to the base constructor.
+ *
+ * The routing of Sens can also be asked for without writing anything: SensVientDeVersion says where
+ * GetSens takes the value, GetEffetSens says what SetSens would do with a given value, and
+ * VersionEnCoursDuPlanPaie says whether the current version belongs to a plan update, in which case
+ * a write to it leaves the stored field alone.
  */
 using System;
 using Valdera.Kernel.Meta;
@@ -18,6 +23,22 @@
     /// </summary>
     public sealed class AssociationCumulVariableHelperObject : PaieHelperObject
     {
+        /// <summary>
+        /// Effet de SetSens pour une valeur donnée.
+        /// </summary>
+        public enum EffetSensEnum
+        {
+            // Transfer mode: only the entity's stored field receives the value.
+            EntiteSeule,
+
+            // The current version already carries the value and is written in place.
+            VersionEnCours,
+
+            // No current version, or one with another value: a period version update is called
+            // for before the value is written.
+            NouvelleVersion
+        }
+
         public AssociationCumulVariableHelperObject(IAssociationCumulVariable associationCumulVariable)
             : base(associationCumulVariable)
         {
@@ -59,10 +80,9 @@
 
         public AjoutEnum GetSens(EnumGetterDelegate getterDelegate)
         {
-            // The delegate reads the entity's own stored field. It is used when AccedeEntite asks
-            // for direct access or when no current version exists; otherwise Sens comes from the
-            // current version.
-            if (AccedeEntite() || AssociationCumulVariable.VersionEnCours == null)
+            // The delegate reads the entity's own stored field. It is used whenever
+            // SensVientDeVersion is false; otherwise Sens comes from the current version.
+            if (!SensVientDeVersion)
             {
                 return (AjoutEnum)getterDelegate();
             }
@@ -74,9 +94,13 @@
 
         public void SetSens(EnumSetterDelegate setterDelegate, AjoutEnum valueToSet)
         {
+            // The effect is worked out before anything is written, by the same rule that callers
+            // can ask for.
+            EffetSensEnum effet = GetEffetSens(valueToSet);
+
             // In transfer mode the value goes straight to the stored field and no version is
             // created or changed.
-            if (PaieVariablesThread.TypeTraitement == TypeTraitementEnum.EnTransfert)
+            if (effet == EffetSensEnum.EntiteSeule)
             {
                 setterDelegate(valueToSet);
             }
@@ -84,7 +108,7 @@
             {
                 // A new period version is made only when none exists or the value actually
                 // changes, so setting the same Sens again reuses the current version.
-                if (AssociationCumulVariable.VersionEnCours == null || AssociationCumulVariable.VersionEnCours.Sens != valueToSet)
+                if (effet == EffetSensEnum.NouvelleVersion)
                 {
                     UpdatePeriodeVersion();
                 }
@@ -93,11 +117,43 @@
                 AssociationCumulVariable.VersionEnCours.Sens = valueToSet;
 
                 // faire le set uniquement si ce n'est pas une entité de plan de paie
-                if (AssociationCumulVariable.VersionEnCours.MiseAJourPlanPaieDebut.Date == null)
+                if (!VersionEnCoursDuPlanPaie)
                 {
                     setterDelegate(valueToSet);
                 }
             }
+        }
+
+        /// <summary>
+        /// Indique si GetSens lit la version en cours (true) ou le champ de l'entité (false).
+        /// </summary>
+        public bool SensVientDeVersion
+        {
+            get
+            {
+                // The stored field is used when AccedeEntite asks for direct access or when no
+                // current version exists.
+                return !AccedeEntite() && AssociationCumulVariable.VersionEnCours != null;
+            }
+        }
+
+        /// <summary>
+        /// Indique, sans rien écrire, ce que ferait SetSens avec la valeur donnée.
+        /// </summary>
+        public EffetSensEnum GetEffetSens(AjoutEnum valueToSet)
+        {
+            // Transfer mode comes first: versions are not looked at in that case.
+            if (PaieVariablesThread.TypeTraitement == TypeTraitementEnum.EnTransfert)
+            {
+                return EffetSensEnum.EntiteSeule;
+            }
+
+            if (AssociationCumulVariable.VersionEnCours == null || AssociationCumulVariable.VersionEnCours.Sens != valueToSet)
+            {
+                return EffetSensEnum.NouvelleVersion;
+            }
+
+            return EffetSensEnum.VersionEnCours;
         }
 
         public IAssociationCumulVariableVersion VersionEnCours
@@ -114,6 +170,19 @@
             }
         }
 
+        /// <summary>
+        /// Indique si la version en cours provient d'une mise à jour de plan de paie.
+        /// </summary>
+        public bool VersionEnCoursDuPlanPaie
+        {
+            get
+            {
+                // Speaks only about the version that is current now; false when there is none.
+                return AssociationCumulVariable.VersionEnCours != null
+                    && AssociationCumulVariable.VersionEnCours.MiseAJourPlanPaieDebut.Date != null;
+            }
+        }
+
         public IAssociationCumulVariable AssociationCumulVariable
         {
             get
